Row heights and column widths read from the XML are not handled evenly. A height is capped at 409.5 points, but a very wide column has no limit, so its stored width can come out far narrower than asked. Negative or not-a-number sizes are stored as nonsense for both. A column element with autoFit and a span also fits only its first column.

Please limit widths to 255 characters, treat negative and not-a-number sizes as if the attribute were absent (so autoFit may still apply), and auto-fit every column the span covers. Valid sizes must load exactly as today.

The row side and the column side do the same job with different care. For a row, the loop takes the smaller of the height and 409.5, multiplies by 20 and casts to a ushort. For a column, the points are converted to pixels, then to a column width, then multiplied by 256, and the result goes straight into a ushort cast in col.zmp. Nothing on that path asks whether the number fits.

The upper edge for a column follows from the scale. A ushort ends at 65535, and 255 characters times 256 is 65280, which fits, while 256 characters is 65536, which does not. Suppose a colWidth converts to 300 characters. The scaled value is 76800, and the language leaves such an unchecked floating-point cast unspecified. Where it keeps the low sixteen bits, the record receives 11264, which is 44 characters. The wide column silently becomes an ordinary one.

The lower edge is open on both sides. Math.Min bounds a height only from above, so a rowHeight of -15 reaches the cast as -300, which has no meaning as a ushort and would commonly land near 65236. XmlConvert.ToDouble also accepts NaN, and Math.Min passes NaN through, so the row cap does not help there either. An infinite row height is fine today, because the cap turns it into 409.5. An infinite column width is not, since it goes through an int cast on the way.

The third gap is the fit itself. The column loop writes one record per column from colIndex to colIndex + colSpan, all with the same hidden flag, style and width, but AutoFitColumn is called once, with colIndex. An element with index 2, span 3 and autoFit writes records for columns 2, 3, 4 and 5 and fits only column 2. The attribute belongs to the whole element, so there is no reason for the other three to keep the default width.

I have to settle what an unusable size means. Throwing is possible, in the way CheckRange throws for a bad index, but the existing cap already shows the attitude here: an excessive height is adjusted and the sheet still loads. A wrong index puts data in the wrong place, whereas a wrong size only affects appearance. So I treat a negative or not-a-number size as missing. Clamping negatives to zero is the other option, but that would make the row or column vanish, which is a worse guess than the default.

Oversized values are different, because their intent is clear: as large as possible. They go to the limit, as heights already do. For columns I use 255 characters, not the largest number a ushort can hold. That is the widest column the sheet format permits, and it gives widths a rule of the same kind as the 409.5 points for rows. A width between 255 and 256 characters fits in the cast today and now comes down to 255, which is the limit being asked for.

The reading moves out of the two long methods into small ones. One shared method moves to the attribute, parses it and reports whether the result is a usable size, using a single comparison with zero that NaN fails as well. ReadRowHeight and ReadColumnWidth sit on top of it and differ only in unit and limit. Putting another Math.Min in front of the column cast would cure the wide case only, and the negative and NaN checks would then have to be written out twice.

The row height is now bounded once, when it is read, instead of on every pass of the loop. The fallback goes through the same Math.Min, so a default above 409.5 points is still capped as it is now. For a rowHeight of 20 the record receives 400 before and after; for 1000 it receives 8190 before and after. For -15 with a worksheet default of 15, the meaningless cast is replaced by 300.

The column path needs a bound in two places. The final one, in characters, protects the ushort cast. An earlier one, in points, protects the cast from pixels to int, which an infinite or enormous value would break before the character limit was ever applied. I set it to 65535 points, which is far wider than 255 characters in any realistic font, so it cannot narrow a legitimate column. The 300-character example then stores 65280, and an infinite width ends at the same number.

Ordinary widths have to come out bit for bit the same. The conversion still takes a float, the pixels are still truncated to an int, the worksheet still does the pixel-to-character step, and the factor is still 256. Only a comparison with 255 sits in between. When there is no usable colWidth, the scaled default is returned untouched, without a trip through pixels. That matters because the auto-fit condition compares for exact equality with the scaled default, and a round trip could disturb it.

That equality has a consequence worth stating. A column with colWidth -5 and autoFit now holds the default width, so it qualifies for fitting, which is what an absent attribute would do. A width that is written out and happens to equal the default also still qualifies, exactly as it does now. I could track whether the attribute was present instead, but existing files may carry both a default width and autoFit, and changing how they load is not part of this request.

For the span I run the fit in its own loop after all the records are stored, rather than inside the loop that creates them. AutoFitColumn probably works on the column's stored record, so it should run when the whole span is in place, as the single call does today. The bounds repeat those of the storing loop, so span 0 still makes exactly one call, with colIndex. The return value stays colIndex + colSpan, so numbering of later siblings does not move.

Not much else is affected. Text that is not a number still makes XmlConvert throw, since I do not catch anything, and the reader is still on an attribute or the element when the next MoveToAttribute runs. The shape loader constructs a WorksheetReader3 directly, and neither that constructor nor any existing method signature changes. ReadColumnWidth stays an instance method because I do not want to assume how ReservedHandle is reached from this class.

Tests should pin the boundaries. For rows: heights of 0, 15, 409.5, 1000, -15 and NaN, checking the value passed to RecordSize. For columns: an ordinary width that must match today's result, one beyond 255 characters and an infinite one that must both store 65280, and a negative and a NaN one that must store the scaled default. For fitting: an autoFit column with index 2 and span 3 and text of different lengths in columns 2 to 5, where each ends up with its own width, and the same element with an explicit non-default width, where none is fitted.

@@ -17,6 +17,14 @@
 
 internal partial class WorksheetReader3 : XlsObject
 {
+    // The tallest row and the widest column that a sheet can have.
+    private const double MaxRowHeightInPoints = 409.5;
+    private const double MaxColumnWidthInCharacters = 255d;
+
+    // Bounds a width in points before it is converted to pixels. It is far wider than the widest
+    // column, so it only keeps the pixel count within an int.
+    private const double MaxWidthInPoints = ushort.MaxValue;
+
     /// <summary>
     /// Expects the reader on a row element. rowIndex is the last row already read, and the return
     /// value is the last row this element covers, including its span.
@@ -43,8 +51,9 @@
             rowIndex = XmlConvert.ToInt32(reader.Value);
         else
             rowIndex++;
-        if (reader.MoveToAttribute("rowHeight", namespace_urn))
-            height = XmlConvert.ToDouble(reader.Value);
+        // height holds the worksheet default here and falls back to it when rowHeight is missing or
+        // unusable.
+        height = ReadRowHeight(reader, namespace_urn, height);
         if (reader.MoveToAttribute("hidden", namespace_urn))
             isHidden = XmlConvert.ToBoolean(reader.Value);
         else
@@ -62,9 +71,8 @@
         {
             // Rows here are 1-based, but the record is created with the zero-based row.
             BiffRecordReader record = RowFactory.njv((IInternalWorksheet)worksheet, row - 1, true);
-            // Height is capped at 409.5 before being multiplied by 20. A 15-point row passes 300,
-            // and the largest value passed, 8190, fits in a ushort.
-            height = Math.Min(height, 409.5);
+            // ReadRowHeight has capped the height at 409.5. A 15-point row passes 300, and the
+            // largest value passed, 8190, fits in a ushort.
             record.RecordSize((ushort)(height * 20d));
             record.IsLocked(true);
             record.RecordKind((ushort)xfIndex);
@@ -120,14 +128,9 @@
             colIndex = XmlConvert.ToInt32(reader.Value);
         else
             colIndex++;
-        if (reader.MoveToAttribute("colWidth", namespace_urn))
-        {
-            colWidth = XmlConvert.ToDouble(reader.Value);
-            // A width given in points is converted to pixels, truncated to an int, turned into a
-            // column width by the worksheet and multiplied by 256.
-            colWidth = ReservedHandle.__n5feceb66ffc86f38d952786c((float)colWidth, MeasureUnits.Point, MeasureUnits.Pixel);
-            colWidth = worksheet.PixelsToColumnWidth((int)colWidth) * 256d;
-        }
+        // colWidth holds the scaled worksheet default here and keeps it when the attribute is
+        // missing or unusable.
+        colWidth = ReadColumnWidth(reader, worksheet, namespace_urn, colWidth);
         if (reader.MoveToAttribute("autoFit", namespace_urn))
             autoFit = XmlConvert.ToBoolean(reader.Value);
         if (reader.MoveToAttribute("hidden", namespace_urn))
@@ -147,14 +150,20 @@
             col.zmn((ushort)(column - 1));
             col.__n4e07408562bedb8b60ce05c1(isHidden);
             col.__n6b86b273ff34fce19d6b804e((ushort)xfIndex);
+            // A width read from the element is at most 255 characters, which is 65280 here, so it
+            // fits in a ushort.
             col.zmp((ushort)colWidth);
             worksheet.ColumnInformation[column] = col;
         }
 
-        // Comparing against the scaled default limits auto-fit to columns whose width was not set,
-        // and only the span's first column is fitted.
+        // Comparing against the scaled default limits auto-fit to columns that still have the
+        // default width, which includes those whose colWidth was unusable. The attributes apply to
+        // the whole span, so every column in it is fitted to its own cells.
         if (autoFit && colWidth == worksheet.DefaultColumnWidth * 256d)
-            worksheet.AutoFitColumn(colIndex);
+        {
+            for (int column = colIndex; column <= colIndex + colSpan; column++)
+                worksheet.AutoFitColumn(column);
+        }
 
         reader.MoveToElement();
         return colIndex + colSpan;
@@ -238,6 +247,52 @@
     }
 
     /// <summary>
+    /// Returns the row height in points, never above 409.5. defaultHeight is used when the element
+    /// has no usable rowHeight, and is held to the same limit. With a default of 15, a rowHeight of
+    /// 20 returns 20, 1000 returns 409.5 and -5 returns 15.
+    /// </summary>
+    private static double ReadRowHeight(XmlReader reader, string namespaceUri, double defaultHeight)
+    {
+        double height;
+        if (!TryReadSize(reader, "rowHeight", namespaceUri, out height))
+            height = defaultHeight;
+        return Math.Min(height, MaxRowHeightInPoints);
+    }
+
+    /// <summary>
+    /// Returns the column width in 256ths of a character, while the colWidth attribute is in points.
+    /// defaultWidth is already in the returned unit. It comes back unchanged when the element has no
+    /// usable colWidth, so the caller can still compare the result with the default.
+    /// </summary>
+    private double ReadColumnWidth(XmlReader reader, XlsWorksheet worksheet, string namespaceUri, double defaultWidth)
+    {
+        double points;
+        if (!TryReadSize(reader, "colWidth", namespaceUri, out points))
+            return defaultWidth;
+
+        points = Math.Min(points, MaxWidthInPoints);
+        double pixels = ReservedHandle.__n5feceb66ffc86f38d952786c((float)points, MeasureUnits.Point, MeasureUnits.Pixel);
+        // The pixels are truncated to an int and turned into a width in characters by the worksheet.
+        // That width is limited before it is multiplied, so the result is at most 65280.
+        double characters = worksheet.PixelsToColumnWidth((int)pixels);
+        return Math.Min(characters, MaxColumnWidthInCharacters) * 256d;
+    }
+
+    /// <summary>
+    /// Reads a size attribute. Returns false when it is missing, negative or not a number, and the
+    /// caller then uses its default. Text that is not numeric at all still throws.
+    /// </summary>
+    private static bool TryReadSize(XmlReader reader, string name, string namespaceUri, out double size)
+    {
+        size = 0d;
+        if (!reader.MoveToAttribute(name, namespaceUri))
+            return false;
+        size = XmlConvert.ToDouble(reader.Value);
+        // NaN fails this comparison too.
+        return size >= 0d;
+    }
+
+    /// <summary>
     /// Requires first to lie in 1..max and first plus span to stay within max. With max 256 and
     /// first 250, span 6 passes and span 7 throws. Testing against max minus first avoids overflow
     /// when adding first and span.
